The device manager test stops once the second device has been unplugged. It never checks that the first device is still attached, or that a device plugged in after a removal is detected. The waits are also loose: any arrival or removal can satisfy them, even a repeat for a device already known. A failure midway leaves the extra device on the bus for later tests. Please cover the missing cases, make each wait belong to its own step, and always clean up.

The test plugs a second device, waits for an arrival, counts two attached devices, unplugs the second one and waits for a removal. The last thing it proves is that some removal event was raised. It says nothing about what the manager holds afterwards, so a manager that dropped every device, or kept the departed one, would still pass. It also never shows that detection carries on once a device has left, which is an ordinary sequence for anyone swapping hardware.

The arrival handler sets its signal for any event with a non-null item. Listing the attached devices raises their arrival again, so a repeat announcement of the first device that is delivered late can release the wait meant for the second. The removal signal has a similar gap: it is never reset before the unplug, so a removal raised earlier would already have set it. With more steps in the test both gaps matter more, because each wait would inherit leftovers from the step before.

I want a signal that means a device not met before. Comparing each item with the first device would be enough for the second plug but not for a third, since counting two devices announces the second one again. Remembering every item and signalling only when it is new covers all steps with one rule. Events may come from another thread, so a concurrent dictionary suits this better than a plain set. It relies on the manager announcing one device through the same object each time; that is probably so, but I should check it.

Take the first device announced, then announced again after the reset. Under the present handler the item is non-null both times, so the second announcement sets the signal and the wait returns true although the new device has not been reported. Under the new handler the first announcement is stored and signals, while the repeat fails to be added and leaves the signal unset. When the second device is announced it is a new key, so the wait ends for the right reason. A null item is still ignored, because the null check comes first.

The plug and unplug steps now happen twice each, so I put them in two local functions that reset the right signal, act on the bus and wait up to 10000 milliseconds as today. They also keep a list of what is plugged. At present the final block unplugs only the first device, so a failed count after the second plug leaves that device on the bus. With the list, the final block unplugs the first device and whatever else is still there, and a device already removed is not unplugged twice. A device is listed before it is plugged, so even a plug that throws is followed by an attempt to remove it.

What the test should pin down is this: after the second device goes, exactly one device is listed and it is the same object as before; after a third arrives, the count is two again. The third has its own path and port, so nothing depends on how a returning device is recognised. The single-device check assumes the list is up to date when the removal event fires, just as the existing count assumes it for arrivals; I should confirm that for removals. The existing assertions all stay.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CosmosDevices;
@@ -20,8 +22,29 @@
             var manager = CosmosDeviceManager.Instance;
             var arrived = new ManualResetEventSlim();
             var removed = new ManualResetEventSlim();
-            manager.DeviceArrived += (_, e) => { if (e.Item != null) arrived.Set(); };
+            // Listing the attached devices raises their arrival again, so only the first
+            // arrival of each device counts.
+            var seen = new ConcurrentDictionary<object, bool>();
+            var plugged = new List<NautilusHidDevice> { first };
+            manager.DeviceArrived += (_, e) => { if (e.Item != null && seen.TryAdd(e.Item, true)) arrived.Set(); };
             manager.DeviceRemoved += (_, e) => removed.Set();
+
+            void PlugAndWait(NautilusHidDevice hid)
+            {
+                arrived.Reset();
+                plugged.Add(hid);
+                DeviceBus.Plug(hid);
+                Assert.True(arrived.Wait(10000));
+            }
+
+            void UnplugAndWait(NautilusHidDevice hid)
+            {
+                removed.Reset();
+                DeviceBus.Unplug(hid);
+                plugged.Remove(hid);
+                Assert.True(removed.Wait(10000));
+            }
+
             try
             {
                 Assert.True(manager.SetDeviceAcceptanceFilter(new ushort[] { 0x1A17 }, CompanyKey, null, null));
@@ -37,20 +60,25 @@
                 Assert.True(device.GetDeviceMode(out EDeviceMode mode));
                 Assert.Equal(EDeviceMode.Application, mode);
 
-                arrived.Reset();
                 var second = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_6004#7&2b&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0002.Hub_#0001");
-                DeviceBus.Plug(second);
-                Assert.True(arrived.Wait(10000));
+                PlugAndWait(second);
                 Assert.Equal(2, manager.GetAttachedDevices().Count());
 
-                DeviceBus.Unplug(second);
-                Assert.True(removed.Wait(10000));
+                // Only the second device leaves; the first stays attached.
+                UnplugAndWait(second);
+                Assert.Same(device, Assert.Single(manager.GetAttachedDevices()));
+
+                // Detection goes on after a removal.
+                var third = new NautilusHidDevice(@"\\?\hid#vid_1a17&pid_6004#7&3c&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}", "Port_#0003.Hub_#0001");
+                PlugAndWait(third);
+                Assert.Equal(2, manager.GetAttachedDevices().Count());
+                UnplugAndWait(third);
             }
             finally
             {
                 manager.StopDetecting();
                 manager.GetAttachedDevices().ToList().ForEach(d => d.Close());
-                DeviceBus.Unplug(first);
+                plugged.ForEach(d => DeviceBus.Unplug(d));
             }
         }
     }
